The step list in the transform dialog only mentions a step's settings when that step starts in FFT mode, and the "(FFT)" text never changes afterwards. A step switched from FFT to logarithmic still reads as FFT, and one switched to FFT does not say so. With several steps selected, users must click through each row to check it.

Each row should show, after its frequency range, FFT or the points per decade, point count or increment in force, including rows whose range is "--". It should follow every change at once, also switching between linear by points and by increment.

The row text is fixed when HandleForm fills the list. It joins the step name with the string returned by ExtractFreqRange, adds the result to stepListBox.Items, and nothing in those lines comes back to it. That is fine for the name and the range, which belong to the source results. It is wrong for the mode, because the mode is exactly what the user opens this dialog to change.

The mode gets into the row through the end of ExtractFreqRange. When a range was found and dts.OWChFFTMode is set, the method appends the OWChTransform_FFT resource in parentheses. So a string that should describe the source data also carries a snapshot of an editable setting. The other modes leave no trace in the row, and neither does FFT when no range was found.

Take a step named "Sweep" with a range of 0.1 to 100 and rad/s as the unit, which opens in FFT mode. Assuming the resource text is "FFT", its row reads "Sweep [0.1 - 100 rad/s (FFT)]". If the user selects logarithmic spacing with 10 points per decade, the stored settings follow but the row still says FFT. After the change the row becomes "Sweep [0.1 - 100 rad/s (Points per decade: 10)]", provided the caption of ppdLbl is "Points per decade". The initial FFT row keeps the text it has today.

I therefore separate the two kinds of information. ExtractFreqRange returns only the range or "--". FreqRangeStrings keeps that text per row, and a parallel StepNames list keeps the name. BuildStepLabel puts the name, the range and a description of the stored settings together, so the first fill and every later refresh use one format and cannot drift apart.

The description reads the DataTransformSettings object and not the controls. The controls only ever represent the selected step, while the list shows all of them. Reading the settings also means that a row states what the caller will receive from DtsList. The caller takes that list once HandleForm has returned true, and neither its type nor its order changes.

For the wording I reuse the captions of ppdLbl, pointLbl and incrementLbl. New hard-coded English text would stand out if the dialog is translated, and new resource entries would mean touching another file. A caption may carry a mnemonic ampersand or a trailing colon, so CaptionOf strips both before I add my own colon and the value. FFT keeps using the existing resource.

The natural place for the refresh is the end of PersistUiToDataTransformSettings, because that is where a step's settings change. Calling it from each event handler instead would leave the rule in several places, and a new handler could easily forget it. Applying the settings to all steps probably goes through the same method once per step, in which case every row is updated without further work. That is worth confirming when trying the dialog.

That method receives a settings object and not an index, so I look the row up in DtsList. I compare by reference and not with IndexOf, because the steps start as clones of one object. If the settings type defines value equality, IndexOf could return the first equal clone and refresh the wrong row.

Writing to an item of a WinForms list needs care. When the text of the selected item changes, the control removes and reinserts the native item and selects it again, which raises SelectedIndexChanged. That handler saves and loads step settings, so running it in the middle of a save is undesirable. I add _suspendStepSelectionEvents, return early from the handler while it is set, and clear it in a finally block, in the same manner as the other suspend flags.

The refresh also remembers the selected index and restores it if replacing the item moved it. This matters most on a step switch, where the row being rewritten is the one the user has just left while another row is already selected. If the new text equals the old one, the method returns before touching the list. That avoids needless work when both radio buttons of a pair report the same change.

The linear sub-mode needs a behaviour change as well. Today LinearSpacingSubMode_CheckedChanged only updates visibility, and its comment says that the choice reaches the settings at the next persist. Suppose a step is stored as linear with 20 points and the user picks the increment radio with 0.5 in the box. Under the present lines OWChLogFlag stays 0 for the moment. A row built from the settings would then keep showing 20 points beside a visible increment box.

So that handler now also calls PersistCurrentStepIfAny. In the same example OWChLogFlag becomes 2 and OWChIncrementRadS becomes 0.5 immediately, and the row ends in the increment caption followed by 0.5 in the current culture's format. The comment already lists closing as one of the moments at which the sub-mode is saved, so the choice was going to be stored anyway. It just happens earlier. The _suspendLinearSubModeEvents check stays first, so suppressed changes do not save anything.

Two stored values need a decision. An increment of zero or less is described as 1, which is probably what the controls show for such a step too, and should be checked against the loading code. Any OWChLogFlag other than 1 or 2 is described as a point count, so an unexpected value still yields a readable row. A step without a range now reads, for instance, "Sweep [-- (FFT)]" where it reads "Sweep [--]" today, because the settings apply to it regardless. Rows also get longer, so the width of the list is worth a look.

A test should fill the form with two steps and check the rows for FFT, logarithmic, points and increment settings, with and without a range. It should then change the mode of the first step and verify that only its row changes, that the selection stays where it was, and that the second step's settings are untouched. Switching rows after typing a new value should update the row being left. Choosing the other linear sub-mode should change both the settings object and the row without any further input.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Fills the step list with one clone of dtsRef per index. Each clone has the frequency
-        /// range found by ExtractFreqRange applied, and its label reads "name [range]". Setting
+        /// range found by ExtractFreqRange applied, and its label comes from BuildStepLabel. Setting
         /// SelectedIndex to 0 raises SelectedIndexChanged, which loads the first step into the
         /// controls. _lastStepIndex is reset to -1 first so no previous run's selection is
         /// persisted into the new list. Returns true only when the dialog closes with OK.
@@ -49,6 +49,7 @@
         {
             stepListBox.Items.Clear();
             FreqRangeStrings.Clear();
+            StepNames.Clear();
             _lastStepIndex = -1;
             DtsList.Clear();
             foreach (int index in stepIndices)
@@ -56,10 +57,9 @@
                 string stepName = ((IResultsZoneMain)((IResultsFileMain)sourceResults)[index]).Name;
                 DataTransformSettings dts = (DataTransformSettings)dtsRef.Clone();
                 DtsList.Add(dts);
-                string freqRange = ExtractFreqRange(sourceResults, index, ref dts);
-                string strName = stepName + " [" + freqRange + "]";
-                stepListBox.Items.Add(strName);
-                FreqRangeStrings.Add(freqRange);
+                StepNames.Add(stepName);
+                FreqRangeStrings.Add(ExtractFreqRange(sourceResults, index, ref dts));
+                stepListBox.Items.Add(BuildStepLabel(DtsList.Count - 1));
             }
 
             stepListBox.SelectedIndex = DtsList.Count > 0 ? 0 : -1;
@@ -74,7 +74,19 @@
         internal int PointsPerDecade { get; set; }
         internal int PointCount { get; set; }
         internal double IncrementRadS { get; set; } = 1.0;
+        /// <summary>
+        /// Parallel to stepListBox.Items: the frequency range text of each row, without settings.
+        /// </summary>
         private List<string> FreqRangeStrings { get; set; }
+        /// <summary>
+        /// Parallel to stepListBox.Items: the plain step name of each row.
+        /// </summary>
+        private List<string> StepNames { get; } = new List<string>();
+        /// <summary>
+        /// Set while RefreshStepLabel replaces a row's text, because replacing the selected item
+        /// raises SelectedIndexChanged although the user did not switch steps.
+        /// </summary>
+        private bool _suspendStepSelectionEvents;
         /// <summary>
         /// Parallel to stepListBox.Items: entry i holds the settings for list row i.
         /// </summary>
@@ -87,6 +99,7 @@
         /// </summary>
         private void StepListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_suspendStepSelectionEvents) return;
             int selection = stepListBox.SelectedIndex;
             if (selection < 0) return;
             if (_lastStepIndex >= 0 && _lastStepIndex < DtsList.Count && _lastStepIndex != selection)
@@ -127,13 +140,14 @@
         }
 
         /// <summary>
-        /// Only changes which value box is shown. The sub-mode reaches the settings on the next
-        /// persist, such as a mode change, a validated box, a step switch, Apply to all or closing.
+        /// Changes which value box is shown and saves the selected step, so that its row in the
+        /// step list names the sub-mode just chosen.
         /// </summary>
         private void LinearSpacingSubMode_CheckedChanged(object sender, EventArgs e)
         {
             if (_suspendLinearSubModeEvents) return;
             UpdateFrequencyControlsVisibility();
+            PersistCurrentStepIfAny();
         }
 
         /// <summary>
@@ -334,6 +348,66 @@
                     dts.OWChIncrementRadS = IncrementRadS;
                 }
             }
+
+            // Compared by reference: the steps are clones and may hold equal values.
+            RefreshStepLabel(DtsList.FindIndex(s => ReferenceEquals(s, dts)));
+        }
+
+        /// <summary>
+        /// Rewrites one row of the step list from the stored settings and keeps the selection.
+        /// </summary>
+        private void RefreshStepLabel(int index)
+        {
+            if (index < 0 || index >= stepListBox.Items.Count) return;
+            string label = BuildStepLabel(index);
+            if (label.Equals(stepListBox.Items[index])) return;
+
+            int selection = stepListBox.SelectedIndex;
+            _suspendStepSelectionEvents = true;
+            try
+            {
+                stepListBox.Items[index] = label;
+                if (stepListBox.SelectedIndex != selection)
+                    stepListBox.SelectedIndex = selection;
+            }
+            finally
+            {
+                _suspendStepSelectionEvents = false;
+            }
+        }
+
+        /// <summary>Row text in the form "name [range (settings)]".</summary>
+        private string BuildStepLabel(int index)
+        {
+            return StepNames[index] + " [" + FreqRangeStrings[index] +
+                   " (" + DescribeFrequencyGeneration(DtsList[index]) + ")]";
+        }
+
+        /// <summary>
+        /// Names the value that controls the step's frequencies, using the captions of the form.
+        /// </summary>
+        private string DescribeFrequencyGeneration(DataTransformSettings dts)
+        {
+            if (dts.OWChFFTMode)
+                return CalroVex.Rheology.ARES.InstrumentAresG3.Properties.Resources.OWChTransform_FFT;
+
+            switch (dts.OWChLogFlag)
+            {
+                case 1:
+                    return CaptionOf(ppdLbl) + ": " + dts.OWChPtsPerDecade;
+                case 2:
+                    // A stored increment of zero or less counts as 1.
+                    double increment = dts.OWChIncrementRadS > 0d ? dts.OWChIncrementRadS : 1d;
+                    return CaptionOf(incrementLbl) + ": " + increment.ToString(CultureInfo.CurrentCulture);
+                default:
+                    return CaptionOf(pointLbl) + ": " + dts.OWChPoints;
+            }
+        }
+
+        /// <summary>Caption without mnemonic marks and trailing colon.</summary>
+        private static string CaptionOf(Control label)
+        {
+            return label.Text.Replace("&", "").Trim().TrimEnd(':', ' ');
         }
 
         /// <summary>Take valid values from the text boxes before persisting.</summary>
@@ -419,15 +493,11 @@
             string newUnit = unitFreq.GetCurrentUnits(subModeVars);
 
             // For example, a min of 0.1 and a max of 100 give "0.1 - 100" followed by the unit
-            // text. With no parsed event the label is "--", and the FFT suffix is added only when
-            // a range was found.
-            var freqRange = found
+            // text. With no parsed event the range is "--". BuildStepLabel adds the settings,
+            // which can change while the dialog is open.
+            return found
                 ? $"{dts.OWChMinFreq} - {dts.OWChMaxFreq} {newUnit}"
                 : "--";
-            if (found && dts.OWChFFTMode)
-                freqRange += " (" + CalroVex.Rheology.ARES.InstrumentAresG3.Properties.Resources
-                                 .OWChTransform_FFT + ")";
-            return freqRange;
         }
 
         /// <summary>
